Confirmation and error boxes raised through the desktop devices always appear with a blank title bar, and the host application cannot say which of its windows they belong to. A user with several windows open cannot tell what is asking, and a box may end up tied to the wrong window or to none.

Let the host give a desktop device a title and an owning window for these boxes. A notice must still appear when the chosen window is closed, not yet created, or belongs to another thread. Hosts that set neither should see what they see today.

Both notice methods of Win32UserInterface call MessageBox.Show with the message, an empty string for the caption, the buttons and the icon. The caption is a literal, so every box has a blank title bar whatever application is running. No owner is passed either, so Windows Forms falls back on whatever window is active on the calling thread. If that is a tool window, the box attaches to it; if the thread has no active window, the box belongs to nothing and can slip behind the main form while it waits for an answer.

The host has no way to influence this. Win32Device creates its Win32UserInterface in the constructor and hands it out as a plain GraphicsUserInterface, while the concrete class is private. The natural place for the setting is therefore the device itself, which the host already holds. I put two properties there, NoticeOwner and NoticeTitle, that store their values in the user interface object, where the two methods read them each time a box opens. A change made after the device is constructed thus takes effect on the next notice.

I considered constructor parameters and decided against them. D3D11Device and GDIDevice both derive from Win32Device, and a changed constructor would either force them to follow or need a second overload that neither uses. A window is also often not ready when a device is built, and a title may change as documents open. Adding parameters to OnShowConfirmation and OnShowError is no better: they are overrides, so their signatures are fixed by the base class, and the code that raises a notice probably knows nothing about desktop windows.

The defaults have to reproduce the present result. NoticeTitle starts as an empty string, the same caption as now, and NoticeOwner starts as null. Passing a null owner to the overload of MessageBox.Show that takes an IWin32Window behaves like the overload without one, so a host that sets neither property gets the same box. Null as a title needs care, because the native message box replaces a missing caption with its own default word, which would make a harmless confirmation look like an error. The setter therefore turns null into an empty string.

The owner brings the real edge cases. Windows Forms reads the owner's Handle before it shows the box. For a disposed form that read throws, and for a control on another thread it can throw as an illegal cross-thread access, so an error notice would itself become an exception. For a control whose window does not exist yet, the read would create it as a side effect. I do not want any of these, so a small helper, GetNoticeOwner, returns null when the owner is a Control that has no handle or whose InvokeRequired is true. The box then falls back on whatever window is active on the calling thread, as it does today. An owner that is not a Control is passed through unchanged, since nothing general can be asked of it.

Marshalling the call to the owner's thread with Invoke would keep the ownership even from a rendering thread, but it would block that thread on the interface thread, and if the interface thread is waiting for rendering at that moment, both hang. Losing the owner in that case is the smaller harm.

Take a host that sets the title to "Level editor" and the owner to its visible main form, then asks "Delete layer?" on the form's thread. Under the present lines the box has a blank title and hangs on whichever window is active. Under the new ones it reads "Level editor", is owned by the main form, and still returns true only for Yes. If that form has since been disposed, the title is still "Level editor" and the owner is null, so the question still appears.

A test can pin down the properties without showing a box: a fresh device reports a null owner and an empty title, a title set to null reads back as empty, and a set owner reads back as the same object even after it is disposed. The boxes themselves need a check by hand, with a live form, a closed form and a call from a second thread.

@@ -17,6 +17,25 @@
             m_UI = new Win32UserInterface();
         }
 
+        /// <summary>
+        /// Window that the confirmation and error boxes belong to. Null (the default) leaves the
+        /// choice to Windows Forms.
+        /// </summary>
+        public IWin32Window NoticeOwner
+        {
+            get { return m_UI.NoticeOwner; }
+            set { m_UI.NoticeOwner = value; }
+        }
+
+        /// <summary>
+        /// Title of the confirmation and error boxes. Empty by default; null is taken as empty.
+        /// </summary>
+        public string NoticeTitle
+        {
+            get { return m_UI.NoticeTitle; }
+            set { m_UI.NoticeTitle = value ?? ""; }
+        }
+
         public override GraphicsUserInterface GetUserInterface()
         {
             return m_UI;
@@ -28,6 +47,22 @@
         /// </summary>
         private class Win32UserInterface : GraphicsUserInterface
         {
+            public IWin32Window NoticeOwner;
+            public string NoticeTitle = "";
+
+            /// <summary>
+            /// The owner to open a box with. A control without a window (not yet created or already
+            /// disposed) or of another thread is passed over, so that the notice still appears.
+            /// </summary>
+            private IWin32Window GetNoticeOwner()
+            {
+                IWin32Window owner = NoticeOwner;
+                Control control = owner as Control;
+                if (control != null && (!control.IsHandleCreated || control.InvokeRequired))
+                    return null;
+                return owner;
+            }
+
             public override void SetCursor(GraphicsCursor c)
             {
                 switch (c)
@@ -59,12 +94,14 @@
 
             public override bool OnShowConfirmation(string message)
             {
-                return MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                return MessageBox.Show(GetNoticeOwner(), message, NoticeTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
 
             public override void OnShowError(string message)
             {
-                MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetNoticeOwner(), message, NoticeTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
